Loading a saved game relies on the life-value arrays already being big enough. If the save holds more weapons than the current life array has room for, whether in the equipment bag or in any of the three armero categories, the load stops halfway with an IndexOutOfRangeException. The same save and load loop, with its key names, is also written out again for every inventory, so the two sides can easily drift apart. Loading should make room for whatever was saved, and each inventory key name should be spelled only once. Existing saves must keep working, with the same keys and values.

Six inventories go through PlayerPrefs here: the equipped weapons, the potion bag, the potion shelf and the three armero categories. Each has a Guardar method that writes a count key and then one key per index, and a Cargar method that reads them back. The four weapon inventories also carry a life value per slot, stored under a second prefix.

The loaders treat the two weapon arrays differently. CargarArmasEquipo and the three armero loaders allocate the name array at the saved count, but write the life values into whatever int array already exists. The comments admit it: the life array must already be long enough. Nothing in the loaders makes that so, and a save can legitimately hold more weapons than the array's current size.

Take light weapons with a saved count of 5 and life values 80, 60, 40, 20 and 10, while vidaArmasLigerasArmero currently has 3 entries. At present the name array gets length 5 and the first three slots load. On index 3 the name is read, and then the write to the life array throws IndexOutOfRangeException. The name at index 4 stays null and the life values 20 and 10 never arrive.

That exception matters beyond the one inventory. cargarPartida is what tuneles calls to bring a game back, and Coliseo calls the combat variant, which probably restores equipment through the same loader. A throw in the middle leaves the shared static fields partly restored, which is worse than either a clean load or no load.

The cure is for the loader to compare the life array with the saved count and replace it with a larger one when it is too short. In the example the array becomes a new one of length 5 holding 80, 60, 40, 20 and 10, and all five names load. No old entries need copying over, because a replaced array has exactly the saved length and every index in it is then written.

I do not want to reallocate unconditionally, although that is simpler and matches what happens to the names. Suppose the count is 2, the saved lives are 50 and 30, and the life array has 6 entries that are all 9. Today the result is 50, 30, 9, 9, 9, 9 in the same array object. Trimming it to 2 could break code elsewhere that probably indexes the life array by the number of buttons in the bag. So a long enough array is filled in place and its tail is left alone, giving exactly today's result.

The empty save needs care too. With no count key, PlayerPrefs.GetInt returns 0, the name array is empty and the present loop never touches the life array, even if it is null. I keep that by checking that the count is above zero before looking at the array's length. In that case the loader hands back the reference it received, and assigning it to the field changes nothing.

Fixing this in place would mean writing the same length check four times, inside loops that are already near copies of each other. The repetition is the other half of the problem: every count key and prefix is typed once in a saver and once in a loader, and a typo on either side makes items quietly come back empty or zero. So I write the pattern once, as a pair of routines for string arrays and a pair for life values, and let the twelve methods say only which keys and which arrays they concern.

Generics or a table of inventories would go further, but they do not pay off. The arrays live in static fields of four different classes, and a table would need delegates to assign them. Plain static helpers that take the arrays as arguments, with loaders that return the array to assign, are easy to read and fit the style already here.

The key names become private constants shared by saver and loader. Their text has to match the present literals character for character, because those strings are what existing saves contain. That includes the uneven ones, such as armasArmeroDeArmasLigeras for the names next to vidaArmasLigerasArmero for the lives. I add a comment saying that changing a text orphans old saves. The bag width and selected slot keys stay as literals, since they are single values and not part of the array pattern.

On the save side the stored result is the same, though the internal order shifts a little. For the equipment and potion bags the width is now written before the count, and for weapons all the names go in before the lives. These are separate keys, so a successful save ends up identical. A life array shorter than its names still throws on save, as it does today. With 4 names and 2 lives, the present loop stops after writing three names, whereas the new one has written all four by then. I leave the exception in place, because inventing a life value for a weapon would hide a real inconsistency.

Replacing the array has one consequence to check: any code that keeps its own reference to the old life array would not see the new one. It can only happen in the case that throws today, so nothing that works now is affected. The name arrays are already replaced on every load, so the classes that own these fields probably read them through the field each time.

All twelve public methods keep their names and signatures, so guardarPartida and cargarPartida, which other scripts and the existing tests use, need no attention. The helpers and constants stay private because nobody outside has a reason to build these keys. The two loader comments that say the life array must already be long enough become false, and I rewrite them to describe the growth and the case where the array is kept.

A test should save a weapon inventory of 5, shrink the life array to 3, load, and expect five names and five lives. A second should load 2 weapons into a life array of 6 and check that it is the same object with its last four entries untouched. A third should write the keys by hand with their literal texts and then load them, for each inventory, so that a slip in any constant shows up; a plain save and load round trip would miss it, since both sides now share the same constant.

@@ -32,6 +32,76 @@
 	static public string armasArmeroDeArmasPesadas;
 	static public string vidaArmasPesadasArmero;
 
+	// PlayerPrefs key names of the saved arrays, shared by each Guardar method and its Cargar
+	// partner. Existing saves contain these exact texts, so changing one orphans the saved data.
+	private const string claveTamanoArmasEquipo = "tamanoMaximoArmasEquipo";
+	private const string prefijoArmasEquipo = "armasEquipo";
+	private const string prefijoVidaArmasEquipo = "vidaArmasEquipo";
+	private const string claveTamanoObjetosEquipo = "tamanoMaximoObjetosEquipo";
+	private const string prefijoObjetosEquipo = "objetosEquipo";
+	private const string claveTamanoObjetosEstanteria = "tamanoMaximoObjetosEstanteria";
+	private const string prefijoObjetosEstanteria = "objetosEstanteria";
+	private const string claveTamanoArmasLigeras = "tamanoMaximoArmeroArmasLigeras";
+	private const string prefijoArmasLigeras = "armasArmeroDeArmasLigeras";
+	private const string prefijoVidaArmasLigeras = "vidaArmasLigerasArmero";
+	private const string claveTamanoArmasSemiPesadas = "tamanoMaximoArmeroArmasSemiPesadas";
+	private const string prefijoArmasSemiPesadas = "armasArmeroDeArmasSemiPesadas";
+	private const string prefijoVidaArmasSemiPesadas = "vidaArmasSemiPesadasArmero";
+	private const string claveTamanoArmasPesadas = "tamanoMaximoArmeroArmasPesadas";
+	private const string prefijoArmasPesadas = "armasArmeroDeArmasPesadas";
+	private const string prefijoVidaArmasPesadas = "vidaArmasPesadasArmero";
+
+	/// <summary>
+	/// Writes the array length under claveTamano and each string under prefijo0, prefijo1, ...;
+	/// CargarCadenas reads the same keys back.
+	/// </summary>
+	static private void GuardarCadenas(string claveTamano, string prefijo, string[] valores){
+		PlayerPrefs.SetInt (claveTamano, valores.Length);
+		for ( int i = 0; i < valores.Length; i++){
+			PlayerPrefs.SetString(prefijo + i, valores[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the weapon names with GuardarCadenas and then one vida value per weapon under
+	/// prefijoVida0, prefijoVida1, ... A vidas array shorter than armas throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	static private void GuardarArmas(string claveTamano, string prefijo, string prefijoVida, string[] armas, int[] vidas){
+		GuardarCadenas(claveTamano, prefijo, armas);
+		for ( int i = 0; i < armas.Length; i++){
+			PlayerPrefs.SetInt(prefijoVida + i, vidas[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array of the saved length filled from prefijo0, prefijo1, ...; an absent
+	/// length key gives an empty array.
+	/// </summary>
+	static private string[] CargarCadenas(string claveTamano, string prefijo){
+		string[] valores = new string[PlayerPrefs.GetInt (claveTamano)];
+		for ( int i = 0; i < valores.Length; i++){
+			valores[i] = PlayerPrefs.GetString(prefijo + i);
+		}
+		return valores;
+	}
+
+	/// <summary>
+	/// Reads cantidad vida values and returns the array that holds them. The array received is
+	/// filled in place when it is long enough, and its entries past cantidad are kept; a shorter
+	/// one is replaced by a new array of exactly cantidad entries.
+	/// </summary>
+	static private int[] CargarVidas(string prefijoVida, int[] vidas, int cantidad){
+		// With nothing saved the array is not touched at all, not even to read its length.
+		if (cantidad > 0 && vidas.Length < cantidad){
+			vidas = new int[cantidad];
+		}
+		for ( int i = 0; i < cantidad; i++){
+			vidas[i] = PlayerPrefs.GetInt(prefijoVida + i);
+		}
+		return vidas;
+	}
+
 	/// <summary>
 	/// Joins the strings with commas and no trailing separator, so {"a","b","c"} gives "a,b,c" and
 	/// {"a"} gives "a", because concatenating null with a string yields that string. An empty array
@@ -71,15 +141,12 @@
 	/// many entries as armasEquipoGuardadas, or the loop throws IndexOutOfRangeException.
 	/// </summary>
 	static public void GuardarArmasEquipo(){
-		PlayerPrefs.SetInt ("tamanoMaximoArmasEquipo", sincronizarEquipo.armasEquipoGuardadas.Length);
 		// Only the width is stored, and on load the height is fixed at 70, so a bag saved 350 wide
 		// comes back with sizeDelta (350, 70).
 		PlayerPrefs.SetFloat("tamanoMaximoBolsaArmas", sincronizarEquipo.bolsaArmas.rect.width);
 		PlayerPrefs.SetInt ("armaSeleccionado", sincronizarEquipo.armaSeleccionado);
-		for ( int i = 0; i < sincronizarEquipo.armasEquipoGuardadas.Length; i++){
-			PlayerPrefs.SetString("armasEquipo" + i, sincronizarEquipo.armasEquipoGuardadas[i]);
-			PlayerPrefs.SetInt("vidaArmasEquipo" + i, sincronizarEquipo.vidaElementosEquipo[i]);
-		}
+		GuardarArmas(claveTamanoArmasEquipo, prefijoArmasEquipo, prefijoVidaArmasEquipo,
+			sincronizarEquipo.armasEquipoGuardadas, sincronizarEquipo.vidaElementosEquipo);
 	}
 	
 	/// <summary>
@@ -87,11 +154,8 @@
 	/// selection index.
 	/// </summary>
 	static public void GuardarObjetosEquipo(){
-		PlayerPrefs.SetInt ("tamanoMaximoObjetosEquipo", pulsaEnBotonPocion.objetosEquipoGuardadas.Length);
 		PlayerPrefs.SetFloat("tamanoMaximoBolsaObjetos", pulsaEnBotonPocion.bolsaObjetos.rect.width);
-		for ( int i = 0; i < pulsaEnBotonPocion.objetosEquipoGuardadas.Length; i++){
-			PlayerPrefs.SetString("objetosEquipo" + i, pulsaEnBotonPocion.objetosEquipoGuardadas[i]);
-		}
+		GuardarCadenas(claveTamanoObjetosEquipo, prefijoObjetosEquipo, pulsaEnBotonPocion.objetosEquipoGuardadas);
 	}
 	
 	/// <summary>
@@ -99,10 +163,7 @@
 	/// ...; no width is saved for the shelf.
 	/// </summary>
 	static public void GuardarObjetosEstanteria(){
-		PlayerPrefs.SetInt ("tamanoMaximoObjetosEstanteria", pocionesEstanteria.objetosGuardadoEstanteria.Length);
-		for ( int i = 0; i < pocionesEstanteria.objetosGuardadoEstanteria.Length; i++){
-			PlayerPrefs.SetString("objetosEstanteria" + i, pocionesEstanteria.objetosGuardadoEstanteria[i]);
-		}
+		GuardarCadenas(claveTamanoObjetosEstanteria, prefijoObjetosEstanteria, pocionesEstanteria.objetosGuardadoEstanteria);
 	}
 	
 	/// <summary>
@@ -110,41 +171,31 @@
 	/// vida value per slot, so each vida array must be at least as long as its name array.
 	/// </summary>
 	static public void GuardarArmasArmeroLigeras(){
-		PlayerPrefs.SetInt ("tamanoMaximoArmeroArmasLigeras", menuArmero.armasLigerasGuardadasArmero.Length);
-		for ( int i = 0; i < menuArmero.armasLigerasGuardadasArmero.Length; i++){
-			PlayerPrefs.SetString("armasArmeroDeArmasLigeras" + i, menuArmero.armasLigerasGuardadasArmero[i]);
-			PlayerPrefs.SetInt("vidaArmasLigerasArmero" + i, menuArmero.vidaArmasLigerasArmero[i]);
-		}
+		GuardarArmas(claveTamanoArmasLigeras, prefijoArmasLigeras, prefijoVidaArmasLigeras,
+			menuArmero.armasLigerasGuardadasArmero, menuArmero.vidaArmasLigerasArmero);
 	}
 	
 	static public void GuardarArmasArmeroSemiPesadas(){
-		PlayerPrefs.SetInt ("tamanoMaximoArmeroArmasSemiPesadas", menuArmero.armasSemiPesadasGuardadasArmero.Length);
-		for ( int i = 0; i < menuArmero.armasSemiPesadasGuardadasArmero.Length; i++){
-			PlayerPrefs.SetString("armasArmeroDeArmasSemiPesadas" + i, menuArmero.armasSemiPesadasGuardadasArmero[i]);
-			PlayerPrefs.SetInt("vidaArmasSemiPesadasArmero" + i, menuArmero.vidaArmasSemiPesadasArmero[i]);
-		}
+		GuardarArmas(claveTamanoArmasSemiPesadas, prefijoArmasSemiPesadas, prefijoVidaArmasSemiPesadas,
+			menuArmero.armasSemiPesadasGuardadasArmero, menuArmero.vidaArmasSemiPesadasArmero);
 	}
 	
 	static public void GuardarArmasArmeroPesadas(){
-		PlayerPrefs.SetInt ("tamanoMaximoArmeroArmasPesadas", menuArmero.armasPesadasGuardadasArmero.Length);
-		for ( int i = 0; i < menuArmero.armasPesadasGuardadasArmero.Length; i++){
-			PlayerPrefs.SetString("armasArmeroDeArmasPesadas" + i, menuArmero.armasPesadasGuardadasArmero[i]);
-			PlayerPrefs.SetInt("vidaArmasPesadasArmero" + i, menuArmero.vidaArmasPesadasArmero[i]);
-		}
+		GuardarArmas(claveTamanoArmasPesadas, prefijoArmasPesadas, prefijoVidaArmasPesadas,
+			menuArmero.armasPesadasGuardadasArmero, menuArmero.vidaArmasPesadasArmero);
 	}
 	/// <summary>
 	/// Reallocates armasEquipoGuardadas to the saved count; if the key is absent,
-	/// PlayerPrefs.GetInt returns 0, the array is empty and the loop does nothing.
-	/// vidaElementosEquipo is not reallocated, so it must already hold at least that many entries.
+	/// PlayerPrefs.GetInt returns 0, the array is empty and no vida value is read.
+	/// vidaElementosEquipo is replaced only when it is shorter than the saved count; otherwise it
+	/// is filled in place and keeps its length.
 	/// </summary>
 	static public void CargarArmasEquipo(){
-		sincronizarEquipo.armasEquipoGuardadas = new string[PlayerPrefs.GetInt ("tamanoMaximoArmasEquipo")];
+		sincronizarEquipo.armasEquipoGuardadas = CargarCadenas(claveTamanoArmasEquipo, prefijoArmasEquipo);
 		sincronizarEquipo.bolsaArmas.sizeDelta = new Vector2 (PlayerPrefs.GetFloat("tamanoMaximoBolsaArmas"), 70);
 		sincronizarEquipo.armaSeleccionado = PlayerPrefs.GetInt("armaSeleccionado");
-		for ( int i = 0; i < sincronizarEquipo.armasEquipoGuardadas.Length; i++){
-			sincronizarEquipo.armasEquipoGuardadas[i] = PlayerPrefs.GetString("armasEquipo" + i);
-			sincronizarEquipo.vidaElementosEquipo[i] = PlayerPrefs.GetInt("vidaArmasEquipo" + i);
-		} 
+		sincronizarEquipo.vidaElementosEquipo = CargarVidas(prefijoVidaArmasEquipo,
+			sincronizarEquipo.vidaElementosEquipo, sincronizarEquipo.armasEquipoGuardadas.Length);
 	}
 	
 	/// <summary>
@@ -152,48 +203,35 @@
 	/// objetosEquipo3, and a missing string key comes back as an empty string.
 	/// </summary>
 	static public void CargarObjetosEquipo(){
-		pulsaEnBotonPocion.objetosEquipoGuardadas = new string[PlayerPrefs.GetInt ("tamanoMaximoObjetosEquipo")];
+		pulsaEnBotonPocion.objetosEquipoGuardadas = CargarCadenas(claveTamanoObjetosEquipo, prefijoObjetosEquipo);
 		pulsaEnBotonPocion.bolsaObjetos.sizeDelta = new Vector2 (PlayerPrefs.GetFloat("tamanoMaximoBolsaObjetos"), 70);
-		
-		for ( int i = 0; i < pulsaEnBotonPocion.objetosEquipoGuardadas.Length; i++){
-			pulsaEnBotonPocion.objetosEquipoGuardadas[i] = PlayerPrefs.GetString("objetosEquipo" + i);
-		} 
 	}
 	
 	static public void CargarObjetosEstanteria(){
-		pocionesEstanteria.objetosGuardadoEstanteria = new string[PlayerPrefs.GetInt ("tamanoMaximoObjetosEstanteria")];
-		for ( int i = 0; i < pocionesEstanteria.objetosGuardadoEstanteria.Length; i++){
-			pocionesEstanteria.objetosGuardadoEstanteria[i] = PlayerPrefs.GetString("objetosEstanteria" + i);
-		}
-	}
-	
-	/// <summary>
-	/// Rebuilds the name array at the saved size but writes vida values into the existing
-	/// vidaArmasLigerasArmero array, which must already be long enough; the semi-heavy and heavy
-	/// loaders below follow the same rule.
+		pocionesEstanteria.objetosGuardadoEstanteria = CargarCadenas(claveTamanoObjetosEstanteria, prefijoObjetosEstanteria);
+	}
+	
+	/// <summary>
+	/// Rebuilds the name array at the saved size and writes vida values into the existing
+	/// vidaArmasLigerasArmero array, or into a new one when the existing array is too short for
+	/// the saved count; the semi-heavy and heavy loaders below follow the same rule.
 	/// </summary>
 	static public void CargarArmasArmeroLigeras(){
-		menuArmero.armasLigerasGuardadasArmero = new string[PlayerPrefs.GetInt ("tamanoMaximoArmeroArmasLigeras")];
-		for ( int i = 0; i < menuArmero.armasLigerasGuardadasArmero.Length; i++){
-			menuArmero.armasLigerasGuardadasArmero[i] = PlayerPrefs.GetString("armasArmeroDeArmasLigeras" + i);
-			menuArmero.vidaArmasLigerasArmero[i] = PlayerPrefs.GetInt("vidaArmasLigerasArmero" + i);
-		}
+		menuArmero.armasLigerasGuardadasArmero = CargarCadenas(claveTamanoArmasLigeras, prefijoArmasLigeras);
+		menuArmero.vidaArmasLigerasArmero = CargarVidas(prefijoVidaArmasLigeras,
+			menuArmero.vidaArmasLigerasArmero, menuArmero.armasLigerasGuardadasArmero.Length);
 	}
 	
 	static public void CargarArmasArmeroSemiPesadas(){
-		menuArmero.armasSemiPesadasGuardadasArmero = new string[PlayerPrefs.GetInt ("tamanoMaximoArmeroArmasSemiPesadas")];
-		for ( int i = 0; i < menuArmero.armasSemiPesadasGuardadasArmero.Length; i++){
-			menuArmero.armasSemiPesadasGuardadasArmero[i] = PlayerPrefs.GetString("armasArmeroDeArmasSemiPesadas" + i);
-			menuArmero.vidaArmasSemiPesadasArmero[i] = PlayerPrefs.GetInt("vidaArmasSemiPesadasArmero" + i);
-		}
+		menuArmero.armasSemiPesadasGuardadasArmero = CargarCadenas(claveTamanoArmasSemiPesadas, prefijoArmasSemiPesadas);
+		menuArmero.vidaArmasSemiPesadasArmero = CargarVidas(prefijoVidaArmasSemiPesadas,
+			menuArmero.vidaArmasSemiPesadasArmero, menuArmero.armasSemiPesadasGuardadasArmero.Length);
 	}
 	
 	static public void CargarArmasArmeroPesadas(){
-		menuArmero.armasPesadasGuardadasArmero = new string[PlayerPrefs.GetInt ("tamanoMaximoArmeroArmasPesadas")];
-		for ( int i = 0; i < menuArmero.armasPesadasGuardadasArmero.Length; i++){
-			menuArmero.armasPesadasGuardadasArmero[i] = PlayerPrefs.GetString("armasArmeroDeArmasPesadas" + i);
-			menuArmero.vidaArmasPesadasArmero[i] = PlayerPrefs.GetInt("vidaArmasPesadasArmero" + i);
-		}
+		menuArmero.armasPesadasGuardadasArmero = CargarCadenas(claveTamanoArmasPesadas, prefijoArmasPesadas);
+		menuArmero.vidaArmasPesadasArmero = CargarVidas(prefijoVidaArmasPesadas,
+			menuArmero.vidaArmasPesadasArmero, menuArmero.armasPesadasGuardadasArmero.Length);
 	}
 	/// <summary>
 	/// Stores booleans as the text "true" or "false" so they can go through PlayerPrefs.SetString,
